When a number-count animation starts on a Text that is already counting, both animations keep running and both write to the same Text every frame. The label can jump between two sequences of numbers, and it ends on whichever animation finishes last. It should end on the value of the latest request. Gem counters restart the count each time the balance changes, so they hit this easily.

A new count on a Text should replace the one already running there. Callers also need a way to stop a running count, either where it stands or jumped to its final value.

Today `OnPlayCountEffect` copies `countFrom` into a local `counNum` and starts a `DOTween.To` on that local. On every update it writes `strAdd + counNum` into `txtCount`, and when it finishes it runs `callBack` if one was given. The method returns nothing and keeps no record of the tween. Nothing connects a running count to the Text it drives, so a second call on the same Text simply starts a second, independent tween.

Gem counters call this with `int.Parse(txtGems.text)` as the start and the current gem total as the target, over one second. They start a count whenever the balance needs to be shown again, and the start value is whatever the label shows at that moment. Take a label showing "100" and a count toward 200. Half a second in, the label reads about "175" and the balance changes to 250, so a new count from 175 to 250 starts. For the next half second both tweens write the label each frame. The one DOTween updates later wins, so the visible number follows one sequence or the other depending on update order. The first tween writes "200" at the one-second mark, and only after that does the second one own the label. If the second count has a shorter duration than what remains of the first, the first finishes last, and the label ends on a stale total even though the newer request was correct. The root cause is that the helper has no idea a count is already in flight for that Text.

I want the helper to own that knowledge. A new count on a Text should stop the previous count on the same Text before starting. To do that I keep a private static `Dictionary<Text, Tweener>` that maps each Text to its running count tween. `Dictionary` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

The code suggests a couple of other approaches. One is to tag the tween with the Text as its target and call `DOTween.Kill(txtCount)`. That kills every tween whose target is that Text, and a Text can easily have a `DOFade` running on it at the same time, which should not be cut short by a count starting. An id object per Text would avoid that but still needs a lookup per Text, which is what the dictionary already is. It also keeps the handle in hand, so I can check `IsActive()` before killing. Leaving the problem to callers would mean each screen tracks its own tween, and they have no handle today because the method returns void.

The replaced count is killed without completing. Its `OnComplete` does not fire, so its `callBack` is skipped. I think that is right: the caller asked for a newer count, and running the old completion would announce a finish that never visibly happened. I state this in the doc comment, because it is the one behaviour a caller with a callback would notice. Counts that are never overlapped behave exactly as before: same start, same end text, same callback at the end. For a single count from 0 to 100 with `strAdd` "x", the label still ends on "x100" and `SetUpdate(true)` still keeps it running while `Time.timeScale` is 0.

The dictionary must not keep dead entries. I attach an `OnKill` handler to each count tween that removes the entry, but only if the dictionary still maps that Text to this same tween. The guard matters in one case. DOTween fires `OnComplete` before the kill that follows an automatic completion. If a caller's `callBack` starts a fresh count on the same Text, the dictionary already holds the new tween by the time the old `OnKill` runs, and an unconditional remove would forget the new one. Comparing `current == tween` prevents that. For the lambda to capture `tween`, the local has to be declared and assigned null first, then assigned the tween, because C# will not let a lambda read a local in its own initializer.

Callers also need to stop a count on their own, for example when a panel closes mid-count. I add a public `OnStopCountEffect(Text txtCount, bool jumpToEnd = false)`. It looks up the running tween, removes the entry first, and then calls `Kill(jumpToEnd)` if the tween is still active. With `jumpToEnd` false, the label keeps the last number it showed and the callback is skipped. With true, DOTween completes the tween before killing it, which moves the count to its end value. That probably also drives one last update write, and it runs the completion callback. `OnPlayCountEffect` uses this same method with the default to clear the old count, so there is a single path for stopping. Because the entry is removed before `Kill`, the `OnKill` handler that fires during the kill finds nothing to remove, and the two paths never disagree.

I change the return type from void to `Tweener`. `DOTween.To` on ints returns a `TweenerCore`, which is a `Tweener`, and the chained `SetUpdate`, `OnUpdate`, `OnComplete` and `OnKill` extensions keep that type. Every existing call uses the method as a statement, so a return value breaks nobody. It lets a caller chain an ease or keep the handle if it wants.

Null Text needs a thought, because a `Dictionary` throws on a null key where the old code would only fail later in the update callback. `OnStopCountEffect` returns early for a null Text. The registration step only stores the tween when `txtCount != null`. The `OnKill` handler tests the reference with `ReferenceEquals`, not Unity's overloaded `==`. The Unity comparison treats a destroyed Text as null, and that would leave its entry behind when its tween dies. With `ReferenceEquals` the entry of a destroyed Text is still removed once its tween is killed. I do not otherwise change what happens with a null Text; the tween still starts as it did.

Two more comments need touching. The file's header says the class animates a number counting up or down in a Text, so I extend it to say that a new count replaces one already running on that Text and that counts can be stopped. The summary on `OnPlayCountEffect` gains the sentences about replacement, the skipped callback and the returned tween. The preset fields, alpha helpers, event logging and `OnInitButton` are untouched.

For tests, the first case to pin down is the overlap: start a count 100 to 200 over one second on a Text, start a second one 150 to 250 over half a second on the same Text partway through, and check that after the second finishes the text reads "250" and stays there, and that the first callback never runs. Another should start a new count from inside a completion callback and confirm that the new tween is still tracked, so a later `OnStopCountEffect` actually stops it. A third calls `OnStopCountEffect` with and without `jumpToEnd` and checks the final text and whether the callback fired. A last one checks that counts on two different Texts run independently.

@@ -1,7 +1,8 @@
 /*
  * Collects static UI helpers and shared tween timing and scale presets. It logs Facebook app
  * events, sets the alpha of an Image or Text, and animates a number counting up or down in a Text
- * with DOTween. It also attaches a click handler to an EventTrigger without adding a second one.
+ * with DOTween; a new count on a Text replaces the one already running there, and a running count
+ * can be stopped. It also attaches a click handler to an EventTrigger without adding a second one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,12 @@
         public static Vector3 startScale12 = new Vector3(1.2f, 1.2f, 1.2f);
         public static Vector3 realScale = new Vector3(1, 1, 1);
         public static Vector3 zezoScale = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// Count tweens currently running, keyed by the Text they write to, so a new count on the
+        /// same Text can replace the old one instead of racing it.
+        /// </summary>
+        private static Dictionary<Text, Tweener> activeCountTweens = new Dictionary<Text, Tweener>();
 
 
         public static void OnLogEvent(string eventName, int data)
@@ -104,12 +111,17 @@
         /// <summary>
         /// Tweens a local int from countFrom to countTo and rewrites the text on each update, so 0
         /// to 100 with strAdd "x" ends on "x100"; SetUpdate(true) keeps it running while
-        /// Time.timeScale is 0.
+        /// Time.timeScale is 0. A count still running on the same Text is stopped first without
+        /// completing, so its callBack is skipped and only the newest count writes the text. The
+        /// tween is returned so a caller can keep or chain it.
         /// </summary>
-        public static void OnPlayCountEffect(int countFrom, int countTo, float timeCount, Text txtCount, string strAdd = "", Action callBack = null)
+        public static Tweener OnPlayCountEffect(int countFrom, int countTo, float timeCount, Text txtCount, string strAdd = "", Action callBack = null)
         {
+            OnStopCountEffect(txtCount);
+
             int counNum = countFrom;
-            DOTween.To(() => { return counNum; }, x => counNum = x, countTo, timeCount).SetUpdate(true).OnUpdate(delegate ()
+            Tweener tween = null;
+            tween = DOTween.To(() => { return counNum; }, x => counNum = x, countTo, timeCount).SetUpdate(true).OnUpdate(delegate ()
             {
                 txtCount.text = strAdd + counNum.ToString();
             }).OnComplete(delegate ()
@@ -118,7 +130,38 @@
                 {
                     callBack();
                 }
+            }).OnKill(delegate ()
+            {
+                Tweener current;
+                if (!ReferenceEquals(txtCount, null) && activeCountTweens.TryGetValue(txtCount, out current) && current == tween)
+                {
+                    activeCountTweens.Remove(txtCount);
+                }
             });
+            if (txtCount != null)
+            {
+                activeCountTweens[txtCount] = tween;
+            }
+            return tween;
+        }
+
+        /// <summary>
+        /// Stops the count running on txtCount, if any. With jumpToEnd the count is completed, so it
+        /// moves to its end value and its callBack runs; otherwise the text keeps the number it last
+        /// showed and the callBack is skipped.
+        /// </summary>
+        public static void OnStopCountEffect(Text txtCount, bool jumpToEnd = false)
+        {
+            Tweener running;
+            if (txtCount == null || !activeCountTweens.TryGetValue(txtCount, out running))
+            {
+                return;
+            }
+            activeCountTweens.Remove(txtCount);
+            if (running.IsActive())
+            {
+                running.Kill(jumpToEnd);
+            }
         }
 
         /// <summary>
